Paging through the log lists can show the same entry on two pages and leave another out entirely. All seven paged lists (exception, client-side error, operation, trace, task, scheduled-job and data-sync) sort only by time, so entries written at the same moment have no fixed order between one page request and the next. Logs arrive in bursts, so this hits exactly when someone is reading closely. Entries with equal times should always come back in the same order, so that walking the pages of unchanged data gives every entry exactly once. Filters, time bounds and newest-first order stay as they are.

Every paged list in this service ends the same way: filters, a descending sort on one time column, then ToPageList. For the exception, client-side error, operation, trace, task and data-sync lists that column is CreateTime, and for the scheduled-job list it is TimeStamp. Nothing after that column says how two rows with the same time are to be ordered.

That matters because each page is a separate query. The database promises only the order the sort asks for. Among rows with equal sort values it may pick any arrangement, and it may pick a different one when the offset changes and the plan changes with it. The page boundary then cuts through a group of equal rows whose arrangement is not the same on both sides of the cut.

Take four exception logs with ids 1 to 4, all stamped 10:00:00, read two per page. Under the present lines the first request may validly answer with 4 and 3, and the second with 3 and 1. Entry 3 is shown twice and entry 2 never appears. Both answers satisfy a descending sort on CreateTime, so nothing looks wrong to the database or to the service.

Equal times are not exotic in log tables. One failure can produce several entries in quick succession, and a time column stored to the second or to a few milliseconds makes collisions more likely still. How precise the columns are in each store still has to be checked, but even a fine-grained column only makes ties rarer. It does not rule them out.

The cure is a second sort key that is unique per row, which turns the sort into a total order. With the id as that key, the four rows above have exactly one valid arrangement: 4, 3, 2, 1. The first page must be 4 and 3 and the second must be 2 and 1, whatever plan the database chooses.

I sort the id descending rather than ascending. For the integer ids, which are probably assigned in rising order, that puts the later of two simultaneous entries first, and so keeps to the newest-first reading of the list. With ids 7 and 8 at 10:00:00 and id 9 at 09:59:00, the new order is 8, 7, 9. The time still decides first, so id 9 stays last even though its id is the highest.

The key is not the same member everywhere. The first four lists and the job logs have Id, task logs have LogID and data-sync logs have ID. The lookup by LogID takes a Guid, so descending order on it says nothing about which task log was written later. That is acceptable here: what paging needs is an order that is fixed, and a unique Guid gives that just as well as a number does.

I could chain a ThenByDesc call onto each of the seven sorts. It would work, but the rule would then live in seven copies, and the next list added by copying an older shape could easily leave it out again without anyone noticing. I prefer one small private method, NewestFirst, that takes the query, the time column and the id column. Because the id is a required argument, a list that uses the method cannot forget its tie-break, and the explanation of why it is there sits in one place.

Another option is to sort by id alone, which is unique and cheap. I reject it because it changes what the lists mean. They promise newest first by time, the id need not follow the time exactly, and for a Guid key it would scramble the task list completely. Fetching the rows and sorting them in memory is no better, since the cut into pages has to happen in the database for these tables.

The method is generic in the time and key types, so it accepts the column types as they are, nullable or not, and the compiler infers them from the lambdas. The selectors have to be expression trees rather than plain delegates, because Chloe translates them to SQL. That calls for System.Linq.Expressions. It returns Chloe's ordered query, which can be paged directly or assigned back to q in the task and job methods, where q is already reused for the sorted query.

In the first four lists the filter chain now ends in a local q, and the ordered query is paged in the next statement. The conditions keep their text and their sequence, so which rows match does not change. The time bounds also stay: the first four lists keep an exclusive EndTime, and the task, job and sync lists keep an inclusive one. Whether those should agree is a separate question, and settling it here would change which entries people get back.

What a caller can notice is limited to ties. Rows with different times come back in the order they do now. Rows with equal times may appear in another arrangement than the one the database happens to give today, but nobody can rightly depend on that, since it is not promised. The web API tests fetch client-side error logs by Message alone and expect a single match, and one row sorts the same way under any key.

There is a limit to what this achieves. If new entries are written between two page requests, everything older moves down and an entry from the end of one page can show up again at the start of the next. Preventing that needs a fixed upper bound chosen by the caller, which EndTime already allows. The extra sort column also costs something if an index covers only the time, though ties are normally small groups. The indexes on the larger tables are worth a look.

A test should insert several entries with one shared time and rising ids, read them one per page, and check that the ids come back strictly descending with none repeated and none missing. Checking only that the ids are distinct is too weak, because a small table may happen to return ties consistently even under the present sort. A second case should mix in an older entry with a higher id and expect it last, which pins down that time outranks id. The task list deserves its own case, comparing two full walks for the same sequence, since its key is a Guid and the expected order depends on how the database compares such values.

@@ -23,25 +23,44 @@
 using TALVARIO.Util;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Models = Valrelio.Entity.Models;
 
 namespace Valrelio.Domain
 {
     public class LogService : AppServiceBase, ILogService
     {
+        /// <summary>
+        /// Orders a log query newest first and breaks ties on the record id, highest id first.
+        /// Each page is a separate database query, and rows with equal times have no fixed order
+        /// of their own, so sorting by time alone can repeat a row on the next page and drop
+        /// another. Every paged list in this class must be sorted through this method.
+        /// </summary>
+        /// <param name="logs">The filtered query, not yet sorted.</param>
+        /// <param name="time">The column that holds the time of the entry.</param>
+        /// <param name="id">A column that is unique per row; without that, ties remain.</param>
+        private static IOrderedQuery<TLog> NewestFirst<TLog, TTime, TKey>(
+            IQuery<TLog> logs,
+            Expression<Func<TLog, TTime>> time,
+            Expression<Func<TLog, TKey>> id)
+        {
+            return logs.OrderByDesc(time).ThenByDesc(id);
+        }
+
         public PageResult<ExceptionLog> GetExLogPageList(ExceptionLogQuery query)
         {
             // The time window here is half-open: StartTime is inclusive and EndTime exclusive, so
             // with 10:00 and 11:00 an entry stamped 10:00 is returned and one stamped 11:00 is
             // not. Each text criterion is a substring match and is skipped when null or empty.
-            PageList<ExceptionLog> pageList = DbContext.Query<ExceptionLog>()
+            var q = DbContext.Query<ExceptionLog>()
                 .WhereIfNotNull(query.StartTime, e => e.CreateTime >= query.StartTime)
                 .WhereIfNotNull(query.EndTime, e => e.CreateTime < query.EndTime)
                 .WhereIfNotNullOrEmpty(query.RequestIP, e => e.RequestIP.Contains(query.RequestIP))
                 .WhereIfNotNullOrEmpty(query.RequestUrl, e => e.RequestUrl.Contains(query.RequestUrl))
                 .WhereIfNotNullOrEmpty(query.UserAgent, e => e.UserAgent.Contains(query.UserAgent))
-                .WhereIfNotNullOrEmpty(query.Message, e => e.Message.Contains(query.Message))
-                .OrderByDesc(e => e.CreateTime)
+                .WhereIfNotNullOrEmpty(query.Message, e => e.Message.Contains(query.Message));
+            // Entries with the same CreateTime are listed by Id, highest first, on every page.
+            PageList<ExceptionLog> pageList = NewestFirst(q, e => e.CreateTime, e => e.Id)
                 .ToPageList(query);
             PageResult<ExceptionLog> pageResult = new PageResult<ExceptionLog>();
             // The PageResult is created empty and then filled by MapTo from the page list.
@@ -53,14 +72,16 @@
         {
             // Uses the same half-open window and substring filters as the exception list, plus an
             // exact match on Level that is applied only when Level is given.
-            PageList<Models.ClientSideErrorLog> pageList = DbContext.Query<Models.ClientSideErrorLog>()
+            var q = DbContext.Query<Models.ClientSideErrorLog>()
                 .WhereIfNotNull(query.StartTime, e => e.CreateTime >= query.StartTime)
                 .WhereIfNotNull(query.EndTime, e => e.CreateTime < query.EndTime)
                 .WhereIfNotNullOrEmpty(query.RequestUrl, e => e.RequestUrl.Contains(query.RequestUrl))
                 .WhereIfNotNullOrEmpty(query.Argument, e => e.Argument.Contains(query.Argument))
                 .WhereIfNotNullOrEmpty(query.Message, e => e.Message.Contains(query.Message))
-                .WhereIfNotNull(query.Level, e => e.Level == query.Level)
-                .OrderByDesc(e => e.CreateTime)
+                .WhereIfNotNull(query.Level, e => e.Level == query.Level);
+            // One failing page can report several errors at the same moment; Id keeps them in a
+            // fixed order across pages.
+            PageList<Models.ClientSideErrorLog> pageList = NewestFirst(q, e => e.CreateTime, e => e.Id)
                 .ToPageList(query);
             PageResult<Models.ClientSideErrorLog> pageResult = new PageResult<Models.ClientSideErrorLog>();
             pageList.MapTo(pageResult);
@@ -83,15 +104,16 @@
         {
             // Adds a substring filter on Arguments; the other filters and the half-open time
             // window match the exception list.
-            PageList<OperationLog> pageList = DbContext.Query<OperationLog>()
+            var q = DbContext.Query<OperationLog>()
             .WhereIfNotNull(query.StartTime, e => e.CreateTime >= query.StartTime)
             .WhereIfNotNull(query.EndTime, e => e.CreateTime < query.EndTime)
             .WhereIfNotNullOrEmpty(query.RequestIP, e => e.RequestIP.Contains(query.RequestIP))
             .WhereIfNotNullOrEmpty(query.RequestUrl, e => e.RequestUrl.Contains(query.RequestUrl))
             .WhereIfNotNullOrEmpty(query.UserAgent, e => e.UserAgent.Contains(query.UserAgent))
             .WhereIfNotNullOrEmpty(query.Message, e => e.Message.Contains(query.Message))
-            .WhereIfNotNullOrEmpty(query.Arguments, e => e.Arguments.Contains(query.Arguments))
-            .OrderByDesc(e => e.CreateTime)
+            .WhereIfNotNullOrEmpty(query.Arguments, e => e.Arguments.Contains(query.Arguments));
+            // Operations logged at the same CreateTime are listed by Id, highest first.
+            PageList<OperationLog> pageList = NewestFirst(q, e => e.CreateTime, e => e.Id)
             .ToPageList(query);
             PageResult<OperationLog> pageResult = new PageResult<OperationLog>();
             pageList.MapTo(pageResult);
@@ -106,14 +128,15 @@
         public PageResult<TraceLog> GetTraceLogPageList(TraceLogQuery query)
         {
             // Uses the same filters and half-open time window as the exception list.
-            PageList<TraceLog> pageList = DbContext.Query<TraceLog>()
+            var q = DbContext.Query<TraceLog>()
                 .WhereIfNotNull(query.StartTime, e => e.CreateTime >= query.StartTime)
                 .WhereIfNotNull(query.EndTime, e => e.CreateTime < query.EndTime)
                 .WhereIfNotNullOrEmpty(query.RequestIP, e => e.RequestIP.Contains(query.RequestIP))
                 .WhereIfNotNullOrEmpty(query.RequestUrl, e => e.RequestUrl.Contains(query.RequestUrl))
                 .WhereIfNotNullOrEmpty(query.UserAgent, e => e.UserAgent.Contains(query.UserAgent))
-                .WhereIfNotNullOrEmpty(query.Message, e => e.Message.Contains(query.Message))
-                .OrderByDesc(e => e.CreateTime)
+                .WhereIfNotNullOrEmpty(query.Message, e => e.Message.Contains(query.Message));
+            // Traces logged at the same CreateTime are listed by Id, highest first.
+            PageList<TraceLog> pageList = NewestFirst(q, e => e.CreateTime, e => e.Id)
                 .ToPageList(query);
             PageResult<TraceLog> pageResult = new PageResult<TraceLog>();
             pageList.MapTo(pageResult);
@@ -154,7 +177,9 @@
             {
                 q = q.Where(a => a.CreateTime <= query.EndTime);
             }
-            q = q.OrderByDesc(a => a.CreateTime);
+            // LogID is a Guid, so among equal times it does not tell which entry came later; it
+            // only keeps their order the same from one page to the next.
+            q = NewestFirst(q, a => a.CreateTime, a => a.LogID);
 
             var pageList = q.ToPageList(query);
             PageResult<TaskLog> result = new PageResult<TaskLog>();
@@ -191,7 +216,8 @@
             {
                 q = q.Where(a => a.TimeStamp <= query.EndTime);
             }
-            q = q.OrderByDesc(a => a.TimeStamp);
+            // A job can write several entries with one TimeStamp; Id fixes their order.
+            q = NewestFirst(q, a => a.TimeStamp, a => a.Id);
 
             var pageList = q.ToPageList(query);
             PageResult<TaskJobLogListItemDto> pageResult = new PageResult<TaskJobLogListItemDto>();
@@ -238,9 +264,10 @@
                 .WhereIfNotNull(param.State, d => d.State == param.State)
                 .WhereIfNotNull(param.DataType, d => d.DataType == param.DataType.ToInt())
                 .WhereIfNotNull(param.StartTime, d => d.CreateTime >= param.StartTime)
-                .WhereIfNotNull(param.EndTime, d => d.CreateTime <= param.EndTime)
-                .OrderByDesc(d => d.CreateTime);
-            var dataSyncLogs = q.ToPageList(param);
+                .WhereIfNotNull(param.EndTime, d => d.CreateTime <= param.EndTime);
+            // Sync logs created at the same time are ordered by ID so that pages do not overlap.
+            var dataSyncLogs = NewestFirst(q, d => d.CreateTime, d => d.ID)
+                .ToPageList(param);
             PageResult<DataSyncLogDto> pageresult = new PageResult<DataSyncLogDto>();
             dataSyncLogs.MapTo(pageresult);
             // Each result item is paired with its source row by ID, and the row's Params is read
